When the secondary rated current check rejects a row part way through, the conditions it had already accepted stay in the item collection. A row with a wrong generator name returns false but still leaves five usable-looking entries behind. Running the check again on the same object throws on a duplicate key instead of giving an answer. We want the check to be all or nothing: a failing run stores none of its conditions, a passing run stores all six, and repeating it gives the same result without an exception. Rows accepted today must yield the same conditions.

CheckCondition does two jobs at once. It validates the cells of the row from left to right, and it writes to mItems after each cell that passes. Every value cell goes through CheckConditionsIdData, becomes a ClsPartConditionItem and is added to the collection immediately, before the next part name has even been looked at. The return value describes the whole row, while the collection describes however far the method got.

That gap is the root of the problem. There are nine points after the first cell check begins where the method can return false: the four part names and the six ID cells, minus the first name, which comes before them. Any of these reached after the first Add leaves something behind. The later the fault sits in the row, the more complete the leftovers look.

Take a row of eleven cells where everything is correct except index 9, which does not hold C_STR_GENERATOR. Today the general load, motor and transformer cells all pass, so five entries go into mItems, and then the generator comparison returns false. The load currents, the transformer current and both voltages are all present, and only the rated current is missing. With the new flow the same row still returns false, but none of the five items reaches the collection.

A fault earlier in the row shows the same thing on a smaller scale. If index 3 is not C_STR_MOTOR, the present code returns false with one entry, the one under C_STR_CONDITIONS_KEY_LOAD_CURRENT. Afterwards the LoadCurrent2 getter gives null while the general load entry exists. Under the new code neither is stored, so both are absent, which is a state a reader can interpret.

This matters because the controller code takes these values straight from the condition object: it reads LoadCurrent, LoadCurrent2, SecondaryCurrent, PrimaryVoltage, SecondaryVoltege and RatedCurrent as separate windows. Code that is handed a rejected condition by mistake would find most of them filled in. Whether a rejected object can actually travel that far still has to be checked, but the object should not look nearly valid either way.

The second weakness is repetition. The entries are written with Add, which throws when the key is already there, so a valid row checked twice gives true the first time and an ArgumentException the second, at the first Add. A rejected row is worse: with the bad generator name above, the first call returns false and the second throws, because the leftover general load entry collides. This assumes the base check does not empty mItems, which is probably the case. The row itself has not changed, so the answer should not change either.

My approach is to separate building from storing. CheckCondition keeps the six items in local variables while it walks through the row, and only after the last ID cell has passed does it write them to mItems. Every early return then happens before the first write, so no cleanup is needed on any failure path, and a failure added later between the existing checks is covered automatically.

The alternative is to keep the immediate Add calls and remove the entries again on failure. That needs an undo at every return, or a wrapper around the whole method, and it is easy to forget for the next column. Emptying mItems at the start is also tempting, but the collection is inherited and the base class may keep something of its own in it. I would rather touch only the six keys this check owns.

For the final writes I use the indexer instead of Add. It stores a new key just as Add does and replaces an existing one without throwing. A second successful run therefore replaces the six entries with fresh items carrying the same values. Someone who kept a reference from the first run still holds an equal item, though not the same instance. I write the keys in the order used today, in case something enumerates the collection.

Building an item is the same sequence six times over: split the cell, create the item, set ItemParam, ItemType, Id and SubId. Only the column and the part name differ. Holding back the store would mean rewriting all six copies anyway, so I put the sequence into one private method, CreateParameterItem, which takes the part name and the column and hands the item out. It returns false when the ID data is rejected, following the shape of CheckConditionsIdData, and it never touches mItems. The item type stays E_PARAMETER_FILE for all six.

The part name comparisons stay where they are, interleaved with the ID cells. Collecting them at the top would read a little more neatly, but it would change when CheckConditionsIdData is called for a row with a bad name, and I have no reason to alter that. The voltages have no name cell of their own and continue to use C_STR_TRANSFORMER, the name already verified for the transformer current.

Two oddities have to survive the move. The transformer load current is stored under C_STR_CONDITIONS_KEY_SECONDARY_CURRENT rather than a load current key, so I keep a remark beside that write. The motor key is spelled C_STR_CONDITIONS_KEY_LOAD_CURRNT2, and the remark in its getter refers to an add call; once the write is an assignment that wording is wrong, so it has to speak of the registration in CheckCondition instead. I also state the all-or-nothing rule in the class and method documentation, since callers can now rely on it.

One case deserves precision. If a check succeeds and a later one on the same object fails, the entries of the successful run remain, because a failing run writes nothing at all. The method works from data set in the constructor, so this should only arise if somebody alters the array in between. I accept that and word the documentation in terms of what a failing check stores, not as a promise that the collection is empty.

Tests should pin down a valid row first: true, and all six properties with the Id, SubId and ItemParam they have today. Then one row for each wrong part name and each rejected ID cell, expecting false and six null properties on a fresh object; the generator cases matter most because they leave five entries now. Finally, a valid row checked twice should return true both times with equal values, and a rejected row checked twice should return false both times without an exception.

@@ -1,5 +1,10 @@
 namespace TelroVia.Source.Models.DataModel {
     /// <summary>   1次電圧機器二次定格電流チェック. </summary>
+    ///
+    /// <remarks>
+    ///   条件はCheckConditionが成功した時に全件まとめて登録される。<br />
+    ///   失敗したチェックの条件は一件も登録されない。<br />
+    /// </remarks>
     public class ClsSecondaryCurrentChk:ClsPartConditionItems
     {
         #region Constant Variable
@@ -53,7 +58,8 @@
             get
             {
                 ClsPartConditionItem LcpResult;
-                // The key constant is spelled CURRNT2, and the add call uses the same spelling.
+                // The key constant is spelled CURRNT2, and the registration in CheckCondition
+                // uses the same spelling.
                 this.mItems.TryGetValue(C_STR_CONDITIONS_KEY_LOAD_CURRNT2, out LcpResult);
                 return LcpResult;
             }
@@ -109,6 +115,48 @@
                 this.mItems.TryGetValue(C_STR_CONDITIONS_KEY_RATED_CURRENT, out LcpResult);
                 return LcpResult;
             }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        ///   Creates a condition item that refers to the parameter data of a part.<br />
+        ///   <br />
+        ///   [機能説明]<br />
+        ///   指定列のデータをIDとSubIDに分割し、部品パラメータを参照する条件を作成する。<br />
+        ///   作成のみを行い、条件の登録は行わない。<br />
+        /// </summary>
+        ///
+        /// <param name="partsName"> The part name, used as ItemParam.  </param>
+        /// <param name="column">    The column that holds the ID data.  </param>
+        /// <param name="item">      The created item, or null if the ID data is invalid.  </param>
+        ///
+        /// <returns>   True if the item was created, false if the ID data is invalid. </returns>
+        private bool CreateParameterItem(string partsName, int column, out ClsPartConditionItem item)
+        {
+            // ID情報
+            string strId = null;
+            // SubID情報
+            string strSubId = null;
+
+            item = null;
+
+            // itemの分割
+            if (false == CheckConditionsIdData(Data[column], out strId, out strSubId))
+            {// 異常値検出時はfalseを返して終了する
+                return false;
+            }
+
+            // Parts Itemの作成
+            item = new ClsPartConditionItem();
+            item.ItemParam = partsName;
+            item.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
+            item.Id = strId;
+            item.SubId = strSubId;
+
+            return true;
         }
 
         #endregion
@@ -127,6 +175,8 @@
         ///   <br />
         ///   [機能説明]<br />
         ///   コンストラクタで設定したデータから規定の条件を作成する。<br />
+        ///   全項目が正常な場合のみ条件を登録し、異常がある場合は一件も登録しない。<br />
+        ///   繰り返し呼び出した場合は、登録済みの条件を置き換える。<br />
         ///   <br />
         ///   [入力値]<br />
         ///   入力値のデータ一覧は以下。<br />
@@ -147,12 +197,19 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool CheckCondition()
 		{
-			// 処理結果用
-			ClsPartConditionItem LcpResult = null;
-			// ID情報
-			string strId = null;
-			// SubID情報
-			string strSubId = null;
+			// 作成した条件(全項目の確認が終わるまで登録せずに保持する)
+			// 負荷電流(一般負荷)
+			ClsPartConditionItem LcpLoadCurrent;
+			// 負荷電流(モータ)
+			ClsPartConditionItem LcpLoadCurrent2;
+			// 負荷電流(変圧器)
+			ClsPartConditionItem LcpSecondaryCurrent;
+			// 一次電圧(変圧器)
+			ClsPartConditionItem LcpPrimaryVoltage;
+			// 二次電圧(変圧器)
+			ClsPartConditionItem LcpSecondaryVoltage;
+			// 定格(発電機)
+			ClsPartConditionItem LcpRatedCurrent;
 
 			// A base failure ends the check before any cell is indexed.
 			if (false == base.CheckCondition()) {// 何らかの引数不正が認められたのでfalseを返して終了する
@@ -170,103 +227,59 @@
 			if (C_STR_GENERAL_LOAD != Data[C_COL_PARTS_NAME]) {// 異常値検出時はfalseを返して終了する
 				return false;
 			}
-			// itemの分割
-			if (false == CheckConditionsIdData(Data[C_COL_LAOD_CURRENT], out strId, out strSubId))
-            {
-                return false;
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            // Each entry here uses its part's parameter data, with the part name as ItemParam.
-            LcpResult.ItemParam = C_STR_GENERAL_LOAD;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_LOAD_CURRENT, LcpResult);
+			// 負荷電流(一般負荷)の作成
+			if (false == CreateParameterItem(C_STR_GENERAL_LOAD, C_COL_LAOD_CURRENT, out LcpLoadCurrent)) {
+				return false;
+			}
 
 			// Parts名称確認
 			if (C_STR_MOTOR != Data[C_COL_PARTS_NAME2]) {// 異常値検出時はfalseを返して終了する
 				return false;
 			}
-			// itemの分割
-			if (false == CheckConditionsIdData( Data[C_COL_LAOD_CURRENT2], out strId, out strSubId)) 
-            { 
-                return false; 
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = C_STR_MOTOR;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_LOAD_CURRNT2, LcpResult);
+			// 負荷電流(モータ)の作成
+			if (false == CreateParameterItem(C_STR_MOTOR, C_COL_LAOD_CURRENT2, out LcpLoadCurrent2)) {
+				return false;
+			}
 
 			// Parts名称確認
 			if (C_STR_TRANSFORMER != Data[C_COL_PARTS_NAME3]) {// 異常値検出時はfalseを返して終了する
 				return false;
 			}
-			// itemの分割
-			if (false == CheckConditionsIdData(Data[C_COL_LAOD_CURRENT3], out strId, out strSubId))
-            { 
-                return false; 
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = C_STR_TRANSFORMER;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            // The transformer load current is stored under the secondary-current key, not a
-            // load-current key.
-            this.mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_CURRENT, LcpResult);
-
-			// itemの分割
-			if (false == CheckConditionsIdData(Data[C_COL_PRIMARY_VOLTAGE], out strId, out strSubId)) 
-            { 
-                return false; 
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            // Primary and secondary voltage are both read from the transformer's parameter data.
-            LcpResult.ItemParam = C_STR_TRANSFORMER;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_PRIMARY_VOLT, LcpResult);
-
-			// itemの分割
-			if (false == CheckConditionsIdData(Data[C_COL_SECONDARY_VOLTAGE], out strId, out strSubId))
-            { 
-                return false; 
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = C_STR_TRANSFORMER;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, LcpResult);
+			// 負荷電流(変圧器)の作成
+			if (false == CreateParameterItem(C_STR_TRANSFORMER, C_COL_LAOD_CURRENT3, out LcpSecondaryCurrent)) {
+				return false;
+			}
+			// Primary and secondary voltage are both read from the transformer's parameter data.
+			// 一次電圧(変圧器)の作成
+			if (false == CreateParameterItem(C_STR_TRANSFORMER, C_COL_PRIMARY_VOLTAGE, out LcpPrimaryVoltage)) {
+				return false;
+			}
+			// 二次電圧(変圧器)の作成
+			if (false == CreateParameterItem(C_STR_TRANSFORMER, C_COL_SECONDARY_VOLTAGE, out LcpSecondaryVoltage)) {
+				return false;
+			}
 
             // Parts名称確認
             if (C_STR_GENERATOR != Data[C_COL_PARTS_NAME4])
             {// 異常値検出時はfalseを返して終了する
                 return false;
             }
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_RATED_CURRENT], out strId, out strSubId))
+            // 定格(発電機)の作成
+            if (false == CreateParameterItem(C_STR_GENERATOR, C_COL_RATED_CURRENT, out LcpRatedCurrent))
             {
                 return false;
             }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            // The generator's rated cell is the last one read; a failure here still leaves the
-            // five earlier entries in place.
-            LcpResult.ItemParam = C_STR_GENERATOR;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            // Add throws on a duplicate key if the method runs twice.
-            this.mItems.Add(C_STR_CONDITIONS_KEY_RATED_CURRENT, LcpResult);
+
+            // 全項目が正常なので条件をまとめて登録する
+            // The indexer replaces existing entries, so the method can run more than once.
+            this.mItems[C_STR_CONDITIONS_KEY_LOAD_CURRENT] = LcpLoadCurrent;
+            this.mItems[C_STR_CONDITIONS_KEY_LOAD_CURRNT2] = LcpLoadCurrent2;
+            // The transformer load current is stored under the secondary-current key, not a
+            // load-current key.
+            this.mItems[C_STR_CONDITIONS_KEY_SECONDARY_CURRENT] = LcpSecondaryCurrent;
+            this.mItems[C_STR_CONDITIONS_KEY_PRIMARY_VOLT] = LcpPrimaryVoltage;
+            this.mItems[C_STR_CONDITIONS_KEY_SECONDARY_VOLT] = LcpSecondaryVoltage;
+            this.mItems[C_STR_CONDITIONS_KEY_RATED_CURRENT] = LcpRatedCurrent;
 
             return true;
 		}
